If the combined IS/AP offset of any sample is longer than twice the target distance, the chord-to-angle conversion produces NaN. That NaN is stored as a sample and passed to normalization without any error, so the pelvis motion is silently corrupted. The constructor should reject such a target distance up front, with an argument error that states the smallest distance that would work.

The constructor treats each (IS, AP) pair as a chord on a circle of radius targetDistance. It computes `2.0 * Math.Asin(chord / (2.0 * targetDistance))`, and Asin is only defined up to 1. When the chord is longer than the diameter, angle, opposite and degrees all become NaN. A comment beside that line already points out that a chord of 250 with radius 100 gives NaN. The NaN still goes into `this.data`. The `sample <= min` and `sample >= max` comparisons are false for NaN, so the amplitude quietly ignores that sample, but `Normalize` then works on a list containing NaN. The only guard on targetDistance is the `<= 0.0` check at the top, which says nothing about the actual offsets.

One option is to clamp the ratio to 1 inside the loop. That gives a wrong result rather than no result. At ratio 1 the angle is π, `targetDistance * Math.Sin(angle)` is about zero, and the largest offsets would map to roughly zero degrees. I would rather throw, since geometrically the chord cannot exist. The constructor already reports a bad targetDistance with `ArgumentOutOfRangeException("targetDistance", ...)`, so this fits the same pattern. I check all samples first in a separate pass over `isPoints` and `apPoints`, before the main loop. That way the message can report the largest chord half, which is the smallest usable target distance. A check inside the main loop would only see the first offending sample. The pre-pass sits inside the same `isPoints.Count >= count && apPoints.Count >= count` branch, so short point lists still skip everything as before.

Boundaries: the test is `longestChord > 2.0 * targetDistance`, so a chord exactly equal to the diameter is accepted. Its ratio is exactly 1.0, because IEEE division cannot round a quotient of x/y with x ≤ y above 1. Asin(1) is defined, so that case yields a valid (near-zero) sample as it does today. A NaN chord, which would come from NaN point values, fails the `>` comparison in the pre-pass and keeps its current behaviour. The Asin comment in the loop is no longer true as written, so I reword it. I also extend the class header to say that too short a target distance is rejected.

Take isY = 150, apY = 200 with targetDistance 100. The chord is 250. Today the sample is NaN and gets stored. After the change the constructor throws, with paramName "targetDistance" and a message naming 125. Take isY = 6, apY = 8 with radius 100. The chord is 10, the angle is about 0.10004, degrees are about 5.723, and since isY is positive the stored sample is about -5.723 both before and after. The factory method passes its arguments straight through, so any caller that today gets a NaN-filled motion will now get this exception instead. That is the one behaviour change callers will notice.

A test should cover four cases: a 250 chord with radius 100 throws ArgumentOutOfRangeException on "targetDistance"; a 200 chord with radius 100 constructs without throwing; the 6/8 case still yields about -5.723; and point lists shorter than count still construct without throwing.

@@ -2,8 +2,9 @@
  * Combines an IS motion and an AP motion into one rotational motion. Both inputs are sampled over
  * one shared cycle, using the larger sample count and the shorter cycle of the two. The length of
  * each (IS, AP) offset pair is treated as a chord on a circle of radius targetDistance and turned
- * into degrees, negated, and then normalized. Amplitude is half the range of the raw samples, and
- * the start position comes from 45 minus the given start.
+ * into degrees, negated, and then normalized. A target distance shorter than half the longest
+ * offset is rejected, since such a chord cannot lie on the circle. Amplitude is half the range of
+ * the raw samples, and the start position comes from 45 minus the given start.
  */
 using MotionControl.Classes.Validation;
 using System;
@@ -35,13 +36,24 @@
       // called.
       if (isPoints.Count >= count && apPoints.Count >= count)
       {
+        // A chord can be at most as long as the diameter of the circle; a longer offset would make
+        // Asin return NaN, so the target distance is rejected before any sample is built.
+        double longestChord = 0.0;
+        for (int index = 0; index < count; ++index)
+        {
+          double chordLength = Math.Sqrt(Math.Pow(isPoints[index].Y, 2.0) + Math.Pow(apPoints[index].Y, 2.0));
+          if (chordLength > longestChord)
+            longestChord = chordLength;
+        }
+        if (longestChord > 2.0 * targetDistance)
+          throw new ArgumentOutOfRangeException("targetDistance", string.Format("The rotational target distance must be at least half of the largest combined IS/AP offset ({0}).", longestChord / 2.0));
         for (int index = 0; index < count; ++index)
         {
           double isY = isPoints[index].Y;
           double apY = apPoints[index].Y;
           double chord = Math.Sqrt(Math.Pow(isY, 2.0) + Math.Pow(apY, 2.0));
-          // Asin needs chord / (2 × radius) to be at most 1; a chord of 250 with radius 100 gives
-          // NaN.
+          // chord / (2 × radius) is at most 1 here, so Asin never gives NaN; a chord of 250 with
+          // radius 100 is rejected above.
           double angle = 2.0 * Math.Asin(chord / (2.0 * targetDistance));
           double opposite = targetDistance * Math.Sin(angle);
           double degreesPerRadian = 0.00302 * Math.Pow(angle, 2.0) - 0.00141 * angle + 57.29793;
